The family, subfamily and category of articles can only be read one article at a time. Code that already holds a connection or transaction and needs them for a whole set of articles pays one query per article. Offer a way to get them for many articles together on that same connection, whatever the size of the set. Reading a single article must keep giving what it gives today.

The read that takes the caller's connection and transaction binds a single `@id`, calls `dr.Read()` once and returns one `AgrupacionArticulo`. The statement it runs is fixed to that shape, because the text starts with `SELECT TOP 1` and ends with `WHERE a.IdArticulo = @id`. Anyone with fifty articles therefore has to run it fifty times. The sales document form asks by article id, one at a time, and I leave that route as it is; the gap is for code that works over a set.

The part worth sharing is the column detection, since the three grouping columns may have different names or be absent. Writing a second statement builder would repeat that detection. Instead I let the stored text cover only the columns, the table and the key column, so that each reader adds its own beginning and end. The single read puts `SELECT TOP 1 ` in front and ` = @id` behind, which produces exactly the same SQL as now. The set read puts `SELECT a.IdArticulo, ` in front and an `IN` list behind. It needs the article id in the result to know which row belongs to which article, so its grouping columns start at index 1 and not 0. The conversion of a row moves into a small helper that takes the starting index, and the comment promising indexes 0, 1 and 2 has to be reworded.

I considered placing the ids directly in the text, which would be harmless for integers, but the existing read uses parameters and I prefer to follow it. SQL Server accepts at most 2100 parameters per request, so the set is read in blocks of 1000. Each block's reader and command are disposed at the end of its loop turn, before the next one executes on the same connection.

Take the ids 7, 7, 0 and 12. Today a caller looping over them runs the statement for 7 twice and for 12 once, each with its own `@id`. With the new read the repeated 7 collapses, 0 is dropped, and one query goes out ending in ` IN (@id0, @id1)`. If 12 does not exist, the dictionary holds only 7. A single read of 12 still returns the default value with three nulls, so the absent key tells slightly more. With 2500 distinct valid ids there are three queries, of 1000, 1000 and 500.

The set read does not touch the in-memory results, because it may run inside a transaction whose changes are not yet committed. Tests should pin down that both reads agree for the same article, including one with a null category, that repeated and non-positive ids are harmless, that an empty set gives an empty dictionary without a query, and that a set of more than 1000 ids comes back whole.

@@ -60,13 +60,42 @@
             var select = SelectDe(cnn, trx);
             if (select.Length == 0) return default;
 
-            using var cmd = new SqlCommand(select, cnn, trx);
+            using var cmd = new SqlCommand("SELECT TOP 1 " + select + " = @id", cnn, trx);
             cmd.Parameters.AddWithValue("@id", idArticulo);
             using var dr = cmd.ExecuteReader();
-            if (!dr.Read()) return default;
+            return dr.Read() ? Fila(dr, 0) : default;
+        }
 
+        // Lee la agrupación de varios artículos (sin cache) usando la conexión/transacción del
+        // caller. Los artículos que no existen no aparecen en el resultado.
+        public static Dictionary<int, AgrupacionArticulo> DeVarios(SqlConnection cnn, SqlTransaction? trx, IEnumerable<int> idsArticulo)
+        {
+            // SQL Server allows 2100 parameters per request, so large sets are read in blocks.
+            const int maxIds = 1000;
+
+            var filas = new Dictionary<int, AgrupacionArticulo>();
+            var ids = new List<int>(new HashSet<int>(idsArticulo));
+            ids.RemoveAll(id => id <= 0);
+            if (cnn is null || ids.Count == 0) return filas;
+
+            var select = "SELECT a.IdArticulo, " + SelectDe(cnn, trx);
+            for (int desde = 0; desde < ids.Count; desde += maxIds)
+            {
+                using var cmd = new SqlCommand("", cnn, trx);
+                var nombres = ids.GetRange(desde, Math.Min(maxIds, ids.Count - desde))
+                    .ConvertAll(id => cmd.Parameters.AddWithValue("@id" + cmd.Parameters.Count, id).ParameterName);
+                cmd.CommandText = select + " IN (" + string.Join(", ", nombres) + ")";
+                using var dr = cmd.ExecuteReader();
+                while (dr.Read()) filas[Convert.ToInt32(dr.GetValue(0))] = Fila(dr, 1);
+            }
+            return filas;
+        }
+
+        // Convierte las tres columnas de agrupación, que empiezan en el índice indicado.
+        private static AgrupacionArticulo Fila(SqlDataReader dr, int desde)
+        {
             // Convert accepts any integer column type, not only int.
-            int? Col(int i) => dr.IsDBNull(i) ? null : Convert.ToInt32(dr.GetValue(i));
+            int? Col(int i) => dr.IsDBNull(desde + i) ? null : Convert.ToInt32(dr.GetValue(desde + i));
             return new AgrupacionArticulo(Col(0), Col(1), Col(2));
         }
 
@@ -88,18 +117,19 @@
                     }
                     catch { /* error de consulta: se propaga sin fijar el SELECT */ throw; }
                 }
-                // A missing column becomes a typed NULL, so the result always has three columns
-                // and the indexes 0, 1, 2 stay fixed.
+                // A missing column becomes a typed NULL, so there are always three grouping
+                // columns, in the same order.
                 return "CAST(NULL AS INT)";
             }
 
             // The text is built once per process and reused until Invalidar clears it.
             lock (_lock) { if (_select != null) return _select; }
 
-            // Only the grouping columns vary; the key column is always IdArticulo.
-            var sql = $"SELECT TOP 1 {Col(cnn, trx, "IdFamilia", "id_familia")}, {Col(cnn, trx, "IdSubfamilia", "IdSubFamilia")}, " +
+            // Only the grouping columns vary; the key column is always IdArticulo. Each reader
+            // puts its own SELECT in front and its condition on the key behind.
+            var sql = $"{Col(cnn, trx, "IdFamilia", "id_familia")}, {Col(cnn, trx, "IdSubfamilia", "IdSubFamilia")}, " +
                       $"{Col(cnn, trx, "IdCategoria", "id_categoria")} " +
-                      "FROM dbo.Articulos a WHERE a.IdArticulo = @id";
+                      "FROM dbo.Articulos a WHERE a.IdArticulo";
 
             lock (_lock) _select = sql;
             return sql;
